A switch that takes its name from its property can only be typed exactly as the property is spelled. A property called OutputDir gives --OutputDir, and the customary --output-dir is not recognised unless the author names the switch by hand.

Let such switches also answer to the lower-case hyphenated spelling, in every prefix and separator style and with the same values. Existing spellings must keep working. Switches with an explicit name keep only that name. If another switch on the same type claims the hyphenated spelling, no switch should gain it automatically. Help text stays as it is.

The name of a switch is settled in the constructor: attribute.Name when the author sets it, property.Name otherwise. MakePatterns then puts Regex.Escape(name) straight after the prefix in every regex it builds from the name, so exactly one spelling is ever recognised. For a C# property that spelling is Pascal case, which is natural in code and awkward on a command line, where people expect words separated by hyphens.

Take a property OutputDir with an attribute that sets no name, and the style with prefix -- and separator =. The regex today begins ^--OutputDir, followed by whatever GetValuePart supplies. The argument --OutputDir=bin gets past the name. The argument --output-dir=bin does not, and ignoreCase is no help, because the hyphen is a real extra character and not a difference of case.

An author can work around this by setting Name to output-dir, but then the old spelling stops working for existing scripts. The comment in GetSwitchesFromType says a property may carry several attributes, so a second attribute is another route. That creates a second descriptor with its own Required value, though, and the parser reports a missing required switch per descriptor name, so two required descriptors for one property would probably get in each other's way. One descriptor that knows two spellings avoids that.

I therefore keep name as it is and give the descriptor an optional hyphenatedName beside it. The constructor fills it only when attribute.Name is null. An explicit name is a deliberate choice by the author, and it should remain the only accepted spelling. This also gives a simple way out for anyone who does not want the extra form: setting Name, even to the property's own name, keeps the switch at one spelling.

For matching, I could add more arrays to the list, one set per spelling. I prefer a single alternation in the name position. The list then keeps the same number of entries in the same order, which matters because the caller walks what MakePatterns returns and may depend on which entry comes first. The same OutputDir example now begins ^--(OutputDir|output-dir), and both --OutputDir=bin and --output-dir=bin get past the name with the value part untouched.

The parentheses in that alternation are harmless. MakePatterns always starts from RegexOptions.ExplicitCapture, so an unnamed group captures nothing and the named groups value and fromFile are still the only ones reported. When there is no hyphenated form, I return the escaped name bare, so a switch named v produces exactly the regex text it does now and the documented example stays true.

The same name pattern has to go into all three places that build a regex from the name: the one-token form with a separator, the bare form allowed when noValueAllowed is set, and the first half of the two-token form. Missing one would give a switch that accepts --output-dir=bin but rejects --output-dir bin, which is worse than not having the feature. Computing the pattern once at the top of MakePatterns and using it in all three keeps them in step.

Splitting the property name into words needs a little care. A capital after a character that is not a capital starts a word, so OutputDir becomes output-dir and Utf8Encoding becomes utf8-encoding. In a run of capitals, only one followed by a lower-case letter starts a word, so XMLFile becomes xml-file and UserID becomes user-id. An underscore is dropped and counts as a word break, so Output_Dir also becomes output-dir. Mixed acronyms such as IPv6 come out clumsily as i-pv6, but that is only an additional spelling, and an explicit Name replaces it where it bothers someone.

A name with a single word yields no hyphen, and then I return null and do not accept its lower-case form. Otherwise Verbose would start to match --verbose when ignoreCase is false, which quietly loosens a setting the caller has chosen. The hyphenated form itself is lower case, so with ignoreCase false --output-dir matches and --Output-Dir does not. With ignoreCase true both do.

The real hazard is collision. One property may be OutputDir while another switch on the same type is explicitly named output-dir. Today --output-dir=bin can only mean the second one. If the first simply gained that spelling, the result would hang on the order in which the descriptors are tried. Two derived forms can also meet, as with OutputDir and Output_Dir. Guessing in either case would be wrong, so a hyphenated form claimed more than once is given up by every switch that derived it, while names proper are never touched.

That check needs all switches of the type at once, so GetSwitchesFromType can no longer yield each descriptor as it goes. It collects them into a list in the same order, resolves the spellings and returns the list, still as IEnumerable<SwitchDescriptor>, so it goes on fitting where it is passed to SelectMany or followed by Cast. The work now happens when the method is called instead of when it is enumerated, which I expect no caller to notice. I compare without regard to case, because ignoreCase is only known later, in MakePatterns, and the cautious answer is right for both settings.

The count can be simple. A hyphenated form always contains a hyphen and a property name never can, so a descriptor never collides with itself, and a count above one always means another claimant. One oddity follows: two attributes without a name on the same property cancel each other's hyphenated form. Such a pair already shares its only name, so I see nothing worth special handling there.

One effect on users deserves mention. An argument such as --output-dir that matches no switch today will now be taken as one, which is the aim, but a program that tolerates unknown arguments could see a difference. The help output is written from Name and NameForDocumentation, and since name is assigned as before, it goes on showing the one familiar spelling. Advertising the second form there would be a separate decision about the documentation writer.

Tests should pin down that OutputDir matches under both spellings with a separator and as two tokens, and that a bool property with two words works bare in the hyphenated form. They should also check that an explicitly named switch gains nothing, that Verbose stays strict when ignoreCase is false, and the word splitting for XMLFile, UserID and Output_Dir. For collisions, an explicit output-dir next to OutputDir should leave --output-dir to the explicit switch alone, and OutputDir next to Output_Dir should leave it unmatched while both original names still work.

@@ -4,7 +4,9 @@
  * one descriptor per attribute, taking name, category and description from the attribute when set
  * and from the property otherwise. MakePatterns combines the name with six prefix and separator
  * styles, using GetValuePart and GetCommaSeparated to shape the value from the property's element
- * type and split behaviour.
+ * type and split behaviour. A switch that takes its name from the property, such as OutputDir, is
+ * also recognised by the hyphenated spelling output-dir, unless another switch of the same type
+ * claims that spelling too.
  */
 using System;
 using System.CodeDom;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Text.RegularExpressions;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
@@ -41,6 +44,13 @@
         private readonly bool required;
         private readonly StringSplitBehavior split;
         private readonly string name;
+
+        /// <summary>
+        /// Second accepted spelling of a name taken from the property, or null when there is none.
+        /// Not readonly because DropAmbiguousSpellings clears it once all switches are known.
+        /// </summary>
+        private string hyphenatedName;
+
         private readonly string description;
         private readonly string category;
         private readonly PropertyInfo property;
@@ -72,15 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// All switches of the type are collected before any is returned, because a hyphenated
+        /// spelling can only be accepted when no other switch of the type claims it.
+        /// </summary>
         internal static IEnumerable<SwitchDescriptor> GetSwitchesFromType(Type type)
         {
+            var descriptors = new List<SwitchDescriptor>();
+
             foreach (PropertyInfo property in type.GetProperties())
             {
                 // A property carrying several switch attributes produces several descriptors that
                 // share the same PropertyInfo.
                 foreach (CommandLineSwitchAttribute attribute in property.GetCustomAttributes(typeof(CommandLineSwitchAttribute), false))
                 {
-                    yield return new SwitchDescriptor(attribute, property);
+                    descriptors.Add(new SwitchDescriptor(attribute, property));
+                }
+            }
+
+            DropAmbiguousSpellings(descriptors);
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Clears every hyphenated spelling that is claimed more than once, whether by the name of
+        /// another switch or by another hyphenated spelling. Names themselves are never changed.
+        /// Case is ignored because the case setting is only known later, in MakePatterns.
+        /// </summary>
+        private static void DropAmbiguousSpellings(List<SwitchDescriptor> descriptors)
+        {
+            var claims = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var spelling in descriptors.SelectMany(d => d.GetSpellings()))
+            {
+                claims.TryGetValue(spelling, out int count);
+                claims[spelling] = count + 1;
+            }
+
+            foreach (var descriptor in descriptors)
+            {
+                if (descriptor.hyphenatedName != null && claims[descriptor.hyphenatedName] > 1)
+                {
+                    descriptor.hyphenatedName = null;
                 }
             }
         }
@@ -90,9 +134,13 @@
         /// second must match the next token. ExplicitCapture keeps only named groups such as value
         /// and fromFile. Example for a bool switch named v with format --,=:
         /// ^--v(=(?&lt;value&gt;true|false|0|1)|(?&lt;value&gt;\+|-))$ matches --v=1 and --v+.
+        /// A second spelling becomes an alternative inside the same regex, as in
+        /// ^--(OutputDir|output-dir) followed by the value part, so the number and order of the
+        /// entries do not depend on it.
         /// </summary>
         internal List<Regex[]> MakePatterns(bool ignoreCase)
         {
+            var namePattern = GetNamePattern();
             var options = RegexOptions.ExplicitCapture;
             if (ignoreCase) options |= RegexOptions.IgnoreCase;
 
@@ -105,7 +153,7 @@
 
                 if (format.separator != " ")
                 {
-                    result.Add(new[] { new Regex(string.Format(@"^{0}{1}{2}$", format.prefix, Regex.Escape(name), GetValuePart(type, split, out bool noValueAllowed, format.separator)), options) });
+                    result.Add(new[] { new Regex(string.Format(@"^{0}{1}{2}$", format.prefix, namePattern, GetValuePart(type, split, out bool noValueAllowed, format.separator)), options) });
                 }
                 else
                 {
@@ -117,10 +165,10 @@
                     {
                         // Added ahead of the two-token form, so a bare bool switch such as -v also
                         // matches, with an empty value capture.
-                        result.Add(new[] { new Regex(string.Format(@"^{0}{1}(?<value>)$", format.prefix, Regex.Escape(name)), options) });
+                        result.Add(new[] { new Regex(string.Format(@"^{0}{1}(?<value>)$", format.prefix, namePattern), options) });
 					}
 
-                    result.Add(new[] { new Regex(string.Format(@"^{0}{1}$", format.prefix, Regex.Escape(name)), options), valueRegex });
+                    result.Add(new[] { new Regex(string.Format(@"^{0}{1}$", format.prefix, namePattern), options), valueRegex });
 				}
 			}
 
@@ -183,10 +231,65 @@
 
         public StringSplitBehavior Split { get { return split; } }
 
+        private IEnumerable<string> GetSpellings()
+        {
+            yield return name;
+
+            if (hyphenatedName != null) yield return hyphenatedName;
+        }
+
+        /// <summary>
+        /// The group around several spellings is unnamed, so ExplicitCapture keeps it from capturing.
+        /// </summary>
+        private string GetNamePattern()
+        {
+            if (hyphenatedName == null) return Regex.Escape(name);
+
+            return @"(" + string.Join("|", GetSpellings().Select(s => Regex.Escape(s))) + @")";
+        }
+
+        /// <summary>
+        /// Turns OutputDir or Output_Dir into output-dir and XMLFile into xml-file. Returns null for
+        /// a single word, whose lower-case form would differ from the name by case alone.
+        /// </summary>
+        private static string GetHyphenatedName(string propertyName)
+        {
+            var result = new StringBuilder();
+
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                if (propertyName[i] == '_') continue;
+
+                if (result.Length > 0 && IsWordStart(propertyName, i)) result.Append('-');
+
+                result.Append(char.ToLowerInvariant(propertyName[i]));
+            }
+
+            var hyphenated = result.ToString();
+            return hyphenated.Contains("-") ? hyphenated : null;
+        }
+
+        /// <summary>
+        /// Expects an index above zero, since the preceding character takes part in the decision.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            var previous = text[index - 1];
+
+            if (previous == '_') return true;
+            if (!char.IsUpper(text[index])) return false;
+            if (!char.IsUpper(previous)) return true;
+
+            // Within a run of capitals only the last one can start a word, as the F in XMLFile.
+            return index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
+
         private SwitchDescriptor(CommandLineSwitchAttribute attribute, PropertyInfo property)
         {
             this.property = property;
             name = attribute.Name ?? property.Name;
+            // An explicit name is the author's choice and stays the only spelling.
+            hyphenatedName = attribute.Name == null ? GetHyphenatedName(property.Name) : null;
             category = attribute.Category ?? ReflectionUtils.GetCategory(property);
             description = attribute.Description ?? ReflectionUtils.GetDescription(property);
             required = attribute.Required;
